When plot ids are looked up directly from plots, anything before the current harvest year is always dropped, even if the caller's harvest-year list explicitly asks for an earlier campaign. The caller gets a short or empty list with no hint why. Callers should be able to ask for past harvest years too, while existing callers keep today's current-year-onwards behaviour.

LoadPlotIdsFromPlot joins PV.Plot to PV.HarvestYear and fixes the condition PV.HarvestYear.YearId >= @YearId in the base WHERE clause. @YearId is always bound to FertilizingHelper.GetCurrentHarvestYear(). The summary says the farm and harvest-year lists are ANDed in, so a harvest-year list can only narrow what this cutoff already lets through. A caller that names an older campaign therefore sends two conditions that contradict each other, and nothing in the parameters lets it say that it really wants the old plots.

I want the cutoff to be a choice made by the caller, with the present rule as the default. An optional boolean at the end of the signature, includePastHarvestYears, does that: when it is false the year condition is appended and @YearId is bound, and when it is true neither happens. The fertilizing update manager calls this method with three arguments and a null connection, so it still compiles and still gets plots of the current year or later. That matters, because the French comment on the exclusion shows that it is deliberate for the existing search.

I consider lifting the cutoff automatically whenever a harvest-year list is given, but that would silently change results for a caller that passes a list today and relies on old campaigns being left out. An optional minimum year is another possibility. It would make the caller work out a calendar YearId, though, while the join shows that plots refer to harvest years by HarvestYear.Id, so a caller holding ids would probably have to translate them first. A property on LoadPlotIdsParams would also carry the choice, but that type is probably shared with other loaders, where the setting would mean nothing.

Take a current harvest year of 2024. With a list holding only the 2022 campaign, the present query asks for that campaign and for YearId >= 2024, so it returns an empty list. With 2022 and 2024 in the list, only the 2024 plots come back. With the option on, the first call returns the 2022 plots and the second returns those of both years, still subject to the other filters. With the option left out, both calls give what they give now.

With the option on and no harvest-year list, plots of every campaign in the domain are eligible, so the parameter description has to say so. I keep the inner join in both modes, so a plot still needs a matching harvest year in its own domain. The query condition and the parameter binding must follow the same flag, since a query that mentions @YearId without a bound value fails. A test should pin down the default call leaving out a 2022 plot, the same call with the option returning it, and the option combined with a farm filter still respecting that farm.

@@ -570,11 +570,18 @@
         }
 
         /// <summary>
-        /// Selects PV.Plot rows of the current domain whose harvest year is the current one or
-        /// later. Farm and harvest-year lists are ANDed in, and crop and variety lists are ORed
-        /// inside one group.
+        /// Selects PV.Plot rows of the current domain. Unless past harvest years are asked for,
+        /// only rows whose harvest year is the current one or later are kept. Farm and
+        /// harvest-year lists are ANDed in, and crop and variety lists are ORed inside one group.
         /// </summary>
-        public static List<Guid> LoadPlotIdsFromPlot(LoadPlotIdsParams parameters, ConnectBase connect, BusinessResult businessResult)
+        /// <param name="parameters">Filter lists; an empty list does not restrict the search.</param>
+        /// <param name="connect">Connection to use, or null.</param>
+        /// <param name="businessResult">Receives the errors, or null.</param>
+        /// <param name="includePastHarvestYears">
+        /// True to also return plots of harvest years before the current one. Without a
+        /// harvest-year list, plots of every harvest year are then eligible.
+        /// </param>
+        public static List<Guid> LoadPlotIdsFromPlot(LoadPlotIdsParams parameters, ConnectBase connect, BusinessResult businessResult, bool includePastHarvestYears = false)
         {
             ParameterHelper.CheckNullParameter(parameters, nameof(parameters));
 
@@ -591,7 +598,14 @@
 SELECT PV.Plot.Id AS PlotId
 FROM PV.Plot	
     INNER JOIN PV.HarvestYear ON PV.HarvestYear.Id = PV.Plot.HarvestYearId AND PV.HarvestYear.DomainId = PV.Plot.DomainId
-WHERE PV.Plot.DomainId = @DomainId AND PV.HarvestYear.YearId >= @YearId ";
+WHERE PV.Plot.DomainId = @DomainId ";
+
+            // The cutoff on the current harvest year applies unless the caller asks for past
+            // years. @YearId is bound below under the same flag.
+            if (!includePastHarvestYears)
+            {
+                query += " AND PV.HarvestYear.YearId >= @YearId";
+            }
 
             // With no farm list given, plots of every farm in the domain are included.
             if (!parameters.FarmIds.IsNullOrEmpty())
@@ -657,11 +671,14 @@
                         dataAccessCommand.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@VarietyIds", parameters.VarietyIds));
                     }
 
-                    // On exclut de la recherche les parcelles dont la dernière campagne est antérieure à l'année courante
-                    int currentYear = FertilizingHelper.GetCurrentHarvestYear();
-                    // The current harvest year comes from FertilizingHelper and is bound as
-                    // @YearId for the ">=" comparison in the query.
-                    dataAccessCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@YearId", currentYear));
+                    // Sauf demande contraire, on exclut de la recherche les parcelles dont la dernière campagne est antérieure à l'année courante
+                    if (!includePastHarvestYears)
+                    {
+                        int currentYear = FertilizingHelper.GetCurrentHarvestYear();
+                        // The current harvest year comes from FertilizingHelper and is bound as
+                        // @YearId for the ">=" comparison in the query.
+                        dataAccessCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@YearId", currentYear));
+                    }
 
                     using (DataAccessReaderResult dataAccessReaderResult = dataAccessCommand.ExecuteReader())
                     {
